The legend preview is a fixed 595 by 842 pixel window with no scrolling and no way to change the scale. On a screen shorter than an A4 page in points, the lower part of the drawing is out of reach. Small symbols and labels also cannot be looked at more closely before exporting. The preview should offer a handful of zoom levels from a menu and from Ctrl+mouse wheel. It should scroll when the page is larger than the window and mark where the PDF page ends when it is shrunk. PDF output must stay exactly as it is.

Right now the constructor sets `ClientSize` to 595 by `PAGE_HEIGHT` (842) and nothing else controls the geometry. `OnPaint` draws straight into client pixels. It takes x from the file as is and flips y with `PAGE_HEIGHT - y`, so one PDF point is one screen pixel. That matches the PDF at a glance, but the whole page only shows if the window is at least 842 pixels tall, and nothing lets the user see a part of the page that does not fit. There is also no way to enlarge a thin stroke or a 15 pixel label.

I want one scale factor between page coordinates and screen pixels, plus scrolling. The cleanest place for both is the `Graphics` transform at the top of `OnPaint`. I apply `TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y)` and then `ScaleTransform(zoom, zoom)`. With the default prepend order, a page point is scaled first and then shifted by the scroll offset. `AutoScrollPosition` is negative when scrolled down, so that shift is the right one. Everything below that line keeps working in page units. That covers the `GraphicsPath` building, the fill and stroke rules per type, and the ascent correction for labels.

The other option the code suggests is to multiply every coordinate inside the point parsing and the `DrawString` call. That would spread the zoom through the PDF-mirroring logic, and the pen widths (0.8 and 2.0) and the font size would need their own scaling. With the transform, pen widths, the font and the ascent all scale on their own. The drawing therefore stays in the same proportions as the PDF at every level.

For scrolling I turn on `AutoScroll` and set `AutoScrollMinSize` to the page size times the zoom, rounded up. At 100% that is 595 by 842, the same as the client size set in the constructor, so no scroll bars appear and the window opens looking as it does today. At 75% it is 447 by 632 (446.25 and 631.5 rounded up). At 200% it is 1190 by 1684, and both scroll bars appear. I also set `DoubleBuffered` so that scrolling and repainting at high zoom do not flicker.

Zoom levels come from a fixed list: 50%, 75%, 100%, 150% and 200%. A fixed list avoids drifting values from repeated multiplication. It also means `zoom` is always an exact member of the list, so `Array.IndexOf` finds the current level when the wheel steps up or down. All five values are exact in binary floating point, so the menu texts from `(int)(level * 100)` come out as "50%", "75%" and so on, with no 74% caused by rounding.

The menu gets a second top-level item, 表示, whose children are one radio-check item per level. Each item captures its own copy of the level in a local inside the loop. That way the lambdas do not all share the loop variable. A single `SetZoom` method stores the level and resets `AutoScrollMinSize`. It then updates the check marks so exactly one item is checked, and invalidates. The constructor calls it once with 1.0 so the 100% item starts checked. This happens after the menu items exist and after `AutoScroll` is on. Invalidate before the handle exists does nothing, so calling it from the constructor is safe, including when tests build the form without showing it.

Ctrl+wheel is handled by overriding `OnMouseWheel`. When Control is held, a positive `Delta` moves one level up and a negative one moves one level down. The result is clamped to the ends of the list, and the base handler is skipped so the page does not also scroll. Without Control, the base class handles the wheel, which gives normal vertical scrolling. For example, at 200%, Ctrl+wheel up computes index 5 and clamps it back to 4, so the zoom stays at 200%. At 50%, Ctrl+wheel down computes -1 and clamps it to 0.

Below 100% the page no longer fills the white client area. The user could not tell where the PDF page ends, and that matters when judging whether a label at x=560 fits. So right after the transform I draw a light grey rectangle over the page extent, 0 to 594 by 0 to 841 in page units. It is drawn before the legend so shapes cover it. At 100% it sits on the outermost pixel row and column, so it does not get in the way. It only appears on screen; `PdfClick` still passes `aList` and `sunList` unchanged to `UtilPdf.CreatePdf`, so the PDF does not gain a border.

Take the line `3+50,700+250,700`. Today it strokes a black 2 pixel closed path from (50,142) to (250,142) in client pixels. With the new code at 100% and no scroll, the transform is the identity and the same pixels are drawn. At 50% the same page coordinates land at (25,71) to (125,71) with a 1 pixel stroke. At 200%, scrolled down by 300, they land at (100,-16) to (500,-16) on screen, which is just above the visible area, as expected. The label `100,300,凡例` has its baseline at page y 542. It moves and grows the same way, because the font is scaled by the same matrix.

Two comments become partly false and need fixing. The summary on the page constants says screen pixels match PDF coordinates one to one, which is now only true at 100%. The comment in the path loop says y=700 draws 142 px from the top; it should speak of page units, which equal pixels only at 100%. While touching the summary I add `PAGE_WIDTH` next to `PAGE_HEIGHT`. That way the client size, the scroll extent and the page frame all use a named width instead of a bare 595.

Callers see nothing different. `VersinMess`, `SetHonban` and `LoadLgdFile` are untouched, so the title and both lists come out exactly as before. A test can check that a new form reports `AutoScrollMinSize` of 595 by 842 and has only the 100% item checked. It can also drive the zoom through the menu items' click events and check the new minimum size, for example 298 by 421 at 50%.

I leave the rest of `OnPaint` alone. That includes `int.Parse` on the type field and the undisposed pens. Those are separate matters and have nothing to do with viewing the page at another scale.

@@ -13,10 +13,17 @@
   public class Form1 : Form
   {
     /// <summary>
-    /// 595 x 842 is A4 in points, the default page of the iTextSharp Document, so screen pixels
-    /// match PDF coordinates one to one.
+    /// 595 x 842 is A4 in points, the default page of the iTextSharp Document, so at 100% zoom
+    /// screen pixels match PDF coordinates one to one.
     /// </summary>
+    private const int PAGE_WIDTH = 595;
     private const int PAGE_HEIGHT = 842;
+
+    // 表示倍率の候補。zoom は常にこの中のどれか (Ctrl+ホイールで前後に移る)
+    private static readonly float[] ZOOM_LEVELS = { 0.5f, 0.75f, 1.0f, 1.5f, 2.0f };
+
+    private float zoom = 1.0f;
+    private MenuItem[] zoomItems;
 
     internal List<string> aList = new List<string>();
     internal List<string> sunList = new List<string>();
@@ -25,9 +32,19 @@
 
     public Form1()
     {
-      Menu = new MainMenu(new MenuItem[] { new MenuItem("PDF出力", PdfClick) });
-      ClientSize = new Size(595, PAGE_HEIGHT);
+      zoomItems = new MenuItem[ZOOM_LEVELS.Length];
+      for (int i = 0; i < ZOOM_LEVELS.Length; i++)
+      {
+        float level = ZOOM_LEVELS[i];
+        zoomItems[i] = new MenuItem((int)(level * 100) + "%", (s, e) => SetZoom(level));
+        zoomItems[i].RadioCheck = true;
+      }
+      Menu = new MainMenu(new MenuItem[] { new MenuItem("PDF出力", PdfClick), new MenuItem("表示", zoomItems) });
+      AutoScroll = true;
+      DoubleBuffered = true;
+      ClientSize = new Size(PAGE_WIDTH, PAGE_HEIGHT);
       BackColor = Color.White;
+      SetZoom(1.0f);
     }
 
     public void VersinMess()
@@ -62,16 +79,46 @@
       Invalidate();
     }
 
+    // 倍率を変えてスクロール範囲を合わせ直す。ページ座標 (PDF と同じ) は変わらない
+    private void SetZoom(float value)
+    {
+      zoom = value;
+      AutoScrollMinSize = new Size((int)Math.Ceiling(PAGE_WIDTH * zoom), (int)Math.Ceiling(PAGE_HEIGHT * zoom));
+      for (int i = 0; i < ZOOM_LEVELS.Length; i++)
+      {
+        zoomItems[i].Checked = ZOOM_LEVELS[i] == zoom;
+      }
+      Invalidate();
+    }
+
+    // Ctrl+ホイールで倍率を一段ずつ変える。Ctrl なしは通常のスクロール
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      if ((ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        int i = Array.IndexOf(ZOOM_LEVELS, zoom) + (e.Delta > 0 ? 1 : -1);
+        SetZoom(ZOOM_LEVELS[Math.Max(0, Math.Min(ZOOM_LEVELS.Length - 1, i))]);
+        return;
+      }
+      base.OnMouseWheel(e);
+    }
+
     // UtilPdf.CreatePdf と同じ描き方 (原点は左下, y は上向き)
     protected override void OnPaint(PaintEventArgs e)
     {
       Graphics g = e.Graphics;
       g.SmoothingMode = SmoothingMode.AntiAlias;
+      // スクロール位置と倍率をここでまとめて掛けるので、以下はページ座標のまま描ける
+      g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+      g.ScaleTransform(zoom, zoom);
+      // 縮小時に PDF のページ範囲がわかるよう枠を描く
+      g.DrawRectangle(Pens.LightGray, 0, 0, PAGE_WIDTH - 1, PAGE_HEIGHT - 1);
       foreach (string pline in aList)
       {
         string[] Dot = pline.Split('+');
         int m = int.Parse(Dot[0]);
-        // PDF y grows upward, and 842 - y flips it; for example, y=700 draws 142 px from the top.
+        // PDF y grows upward, and 842 - y flips it; for example, y=700 draws 142 page units from
+        // the top, which is 142 px at 100% zoom.
         PointF[] points = Dot.Select(pX => pX.Split(',')).Where(xy => xy.Length == 2)
           .Select(xy => new PointF(float.Parse(xy[0]), PAGE_HEIGHT - float.Parse(xy[1]))).ToArray();
         GraphicsPath path = new GraphicsPath();
